Cells that share one site are hard to tell apart on the tower map. Every cell is drawn as a plain dot at its site's coordinates, so co-sited cells stack into one dot and clicking it always selects the same cell. `ShowTower` for a second cell at an occupied spot selects the cell already there instead. The azimuth is known for many cells but only appears as text in the info box.

Outside cluster mode, the map should draw each cell's beam direction and let every cell at a shared site be selected by click and by `ShowTower`.

The map treats a tower as a point. `DrawTower` draws one filled circle per record at the projected coordinates, sized between 5 and 15 px by observation count. The tower branch of `HandleClick` walks the list and keeps the nearest record whose projected point lies within 20 px, using a strict less-than against the running minimum. Cells from the same site usually have identical coordinates, so they project to the same pixel and have the same distance from any click. The first one in the list therefore always wins, and the others can never be selected with the mouse. Visually they collapse into one dot, and the user gets no hint that several cells are there.

`ShowTower` has a related problem. It decides whether a tower is already plotted purely by coordinates within 1e-6 degrees, and it selects whatever listed record sits at that spot. The existing comment admits that this may be a different object. If a caller asks to show the second sector of a site, the map selects the first sector, and the info box then describes the wrong cell.

The data to separate these cells already exists. `DrawTowerInfo` prints `AzimuthDegrees` when it has a value, so many records carry a bearing. A cell map usually shows that bearing as a wedge pointing away from the site, and that gives the user something distinct to click for each co-sited cell. Cells without an azimuth still need a way in, so a repeated click on a shared dot should step through the cells at that spot.

I want one notion of being at the same spot and one notion of being the same cell, instead of copies of the coordinate lambda. `SameSpot` keeps the 1e-6 degree test. `SameCell` compares `CellId` and `SiteId`, as the selection check in `DrawTower` already does, and returns false when either side is null so it can take `selectedTower` directly. `CoSited` returns all towers at a given spot in list order, including the tower itself. `DotRadius` holds the 5 + 10 × share formula so drawing and hit-testing cannot drift apart.

`ShowTower` then deduplicates on spot and cell together, and selects the record that matches both. Take cell B, which sits at the same coordinates as an already listed cell A. Today B is not added and A is selected. Afterwards B is added unless a record with B's ids is already at that spot, and B is selected. This is the one behaviour change callers can notice, and it is the point of the task. The fallback to the argument stays, although after the add a match always exists.

For drawing I add a wedge per cell with an azimuth. Azimuth runs clockwise from north. GDI+ angles run clockwise from the positive x axis, because screen y points down, so the start angle is azimuth − 90 − half the beam. An azimuth of 120 with a 60-degree beam gives a start of 0 and a sweep of 60, which covers compass bearings 90 to 150, centred on 120. The wedge reaches a fixed `SectorReach` of 16 px beyond the dot's edge. A tower with 50 observations against a maximum of 100 has a 10 px dot and a wedge reaching 26 px. I keep the beam width and reach as private constants instead of public properties. Nothing outside the control needs to tune them, and the hit test has to use the same numbers anyway.

Draw order matters. If each tower drew its own wedge just before its dot, a later tower's translucent wedge would lie over earlier dots. So `OnPaint` draws all wedges in one pass and all dots in a second pass. Among co-sited dots, a larger one drawn later would hide a selected smaller one. I therefore order the dot pass with `OrderBy` on `SameCell(selectedTower, t)`: false sorts before true and `OrderBy` is stable, so list order is kept and only the selected cell moves to the end. Labels change too. Several cells at one spot would print their labels on top of each other, or print different `CellId` fallbacks into a smear. `DrawTower` therefore gets a flag and only the first cell at each spot draws a label. A third pass puts a small count badge on shared spots, so a stacked dot tells the user how many cells it hides. The badge uses only the number, so no new UI text is needed.

These wedges and badges belong to the tower branch only. In cluster mode the dots are replaced by cluster circles, and wedges on top of them would be noise.

The click logic needs more care. A wedge hit means the distance from the tower point is greater than that tower's dot radius, no more than the dot radius plus `SectorReach`, and the bearing of the click is within half the beam of the azimuth. I measure the bearing with `Atan2(dx, towerY − clickY)` so that north is 0 and east is 90, matching the azimuth convention. The difference is folded into 0–180 with the ((d % 360) + 540) % 360 − 180 trick, because the C# remainder keeps the sign of a negative operand. If several wedges are hit, the closest tower wins. Co-sited wedges are the same distance away, so within half a pixel the smaller angular difference decides.

Dots and wedges can overlap: a neighbour's wedge may cover another tower's dot. A click that lands inside a drawn dot should keep meaning that dot. So I only prefer the wedge hit when the click is outside the largest dot at the nearest tower's spot. Otherwise the existing 20 px nearest-dot rule applies, and then the cycling step runs. If the selected cell is among the co-sited cells of the hit, the next one in list order is chosen, wrapping around. Because the strict less-than picks the first co-sited record, three stacked cells A, B, C without azimuths give A on the first click, B on the second, C on the third and A again on the fourth. Today every one of those clicks gives A.

Here is a worked example for wedges. Take a tower at (200, 200) with a 10 px dot and azimuth 120, and a click at (212, 216). The squared distance is 144 + 256 = 400, which fails the strict `distance < 400f` test, so today the click is a miss and clears the selection. Under the new rule the distance of 20 is greater than 10 and within 26. The bearing is atan2(12, −16), about 143.1 degrees, which is about 23.1 degrees from 120 and inside the 30-degree half beam. So the wedge's cell is selected and `TowerSelected` fires.

`TowerSelected` is raised for wedge hits as well, because they are tower clicks. The comment saying the event comes only from tower clicks stays accurate. A complete miss still clears the selection without raising anything. `HandleClick` now needs the observation maximum for dot radii, and I compute it the same way `OnPaint` does, floored at 1, so the radii match what is on screen.

The cost is that `CoSited` scans the whole list, and the paint passes call it per tower, which is quadratic. For the few hundred towers of a call record analysis that is negligible next to the GDI+ work, and it avoids a cache that would have to be invalidated by `SetTowers`, `ShowTower` and selection changes.

A test should pin down several things. The angle folding: 10 against 350 and 350 against 10 should both give 20. A click straight north of the tower should give a bearing of 0. The three-click cycle through stacked cells should work. A wedge should not steal a click that is inside a neighbouring dot. `ShowTower` on a second cell at an occupied spot should select that cell, not the first one. Finally, a tower without an azimuth should get no wedge and should still be selectable by its dot.

@@ -5,7 +5,9 @@
  * When zoom is below 1.2 and there are more than 12 towers, towers are grouped into grid-cell
  * clusters, which are rebuilt on every paint and every click. Mouse down, move and up share drag
  * state, so a press either pans or, if it barely moved, selects the nearest tower or cluster, and
- * the selection is then described in a box at the top right.
+ * the selection is then described in a box at the top right. Outside cluster mode, cells with a
+ * known azimuth also get a wedge showing their beam, and cells sharing one site can be told
+ * apart by clicking their wedge or by clicking the shared dot repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
 
     public event EventHandler<CellSummary> TowerSelected;
 
+    /// <summary>
+    /// Angular width of a drawn sector, in degrees, centred on the cell's azimuth.
+    /// </summary>
+    private const float SectorBeamWidth = 60f;
+
+    /// <summary>
+    /// How far a sector wedge reaches beyond the edge of its tower's dot, in pixels.
+    /// </summary>
+    private const float SectorReach = 16f;
+
     public TowerMap()
     {
         // Painting is redrawn on every drag step, so double buffering avoids flicker.
@@ -82,16 +94,17 @@
         {
             return;
         }
-        // Towers count as the same when both coordinates differ by less than 1e-6 degrees, so a
-        // tower already plotted at that spot is not added twice.
-        if (!towers.Any((CellSummary t) => t.HasCoordinates && Math.Abs(t.Latitude.Value - tower.Latitude.Value) < 1E-06 && Math.Abs(t.Longitude.Value - tower.Longitude.Value) < 1E-06))
+        // A record counts as already plotted only when a tower at the same spot (both coordinates
+        // within 1e-6 degrees) also has the same CellId and SiteId, so the other cells of a site
+        // can be shown alongside it.
+        if (!towers.Any((CellSummary t) => SameSpot(t, tower) && SameCell(t, tower)))
         {
             towers.Add(tower);
         }
         selectedCluster = null;
-        // Selects the listed tower at that position, which may be a different object than the one
-        // passed in, and only falls back to the argument if no match exists.
-        selectedTower = towers.FirstOrDefault((CellSummary t) => t.HasCoordinates && Math.Abs(t.Latitude.Value - tower.Latitude.Value) < 1E-06 && Math.Abs(t.Longitude.Value - tower.Longitude.Value) < 1E-06) ?? tower;
+        // Selects the listed record for that cell at that spot, which may be a different object
+        // than the one passed in, and only falls back to the argument if no match exists.
+        selectedTower = towers.FirstOrDefault((CellSummary t) => SameSpot(t, tower) && SameCell(t, tower)) ?? tower;
         // At least 2.2 puts the view out of cluster mode (below 1.2) and past the 1.8 threshold
         // where labels are drawn.
         zoom = Math.Max(2.2f, zoom);
@@ -141,9 +154,24 @@
         }
         else
         {
+            // Sector wedges go down first so no wedge hides another tower's dot; the selected
+            // tower is drawn last so a co-sited dot cannot cover its highlight, and only the first
+            // cell at each spot carries the label and, when the spot is shared, a count badge.
             foreach (CellSummary tower in towers)
             {
-                DrawTower(graphics, tower, rectangle, minLat, maxLat, minLon, maxLon, maxObservations);
+                DrawSector(graphics, tower, rectangle, minLat, maxLat, minLon, maxLon, maxObservations);
+            }
+            foreach (CellSummary tower in towers.OrderBy((CellSummary t) => SameCell(selectedTower, t)))
+            {
+                DrawTower(graphics, tower, rectangle, minLat, maxLat, minLon, maxLon, maxObservations, CoSited(tower)[0] == tower);
+            }
+            foreach (CellSummary tower in towers)
+            {
+                List<CellSummary> coSited = CoSited(tower);
+                if (coSited.Count > 1 && coSited[0] == tower)
+                {
+                    DrawStackBadge(graphics, coSited, rectangle, minLat, maxLat, minLon, maxLon, maxObservations);
+                }
             }
         }
         if (selectedTower != null && selectedTower.HasCoordinates)
@@ -225,14 +253,14 @@
         graphics.DrawString(label, font, textBrush, cluster.Center.X - sizeF.Width / 2f, cluster.Center.Y - sizeF.Height / 2f);
     }
 
-    private void DrawTower(Graphics graphics, CellSummary tower, Rectangle rectangle, double minLat, double maxLat, double minLon, double maxLon, int maxObservations)
+    private void DrawTower(Graphics graphics, CellSummary tower, Rectangle rectangle, double minLat, double maxLat, double minLon, double maxLon, int maxObservations, bool drawLabel)
     {
         PointF point = Project(tower.Latitude.Value, tower.Longitude.Value, minLat, maxLat, minLon, maxLon, rectangle);
         // Radius runs from 5 px for an idle tower to 15 px for the busiest one.
-        float radius = 5f + 10f * ((float)tower.ObservationCount / (float)maxObservations);
+        float radius = DotRadius(tower, maxObservations);
         // Selection is matched by CellId and SiteId, not by reference, so a tower replaced by an
         // equal record still shows as selected.
-        bool isSelected = selectedTower != null && selectedTower.CellId == tower.CellId && selectedTower.SiteId == tower.SiteId;
+        bool isSelected = SameCell(selectedTower, tower);
         using (SolidBrush brush = new SolidBrush(isSelected ? Color.FromArgb(220, 0, 120, 215) : Color.FromArgb(150, 70, 130, 180)))
         {
             graphics.FillEllipse(brush, point.X - radius, point.Y - radius, radius * 2f, radius * 2f);
@@ -241,7 +269,9 @@
         {
             graphics.DrawEllipse(pen, point.X - radius, point.Y - radius, radius * 2f, radius * 2f);
         }
-        if (zoom < 1.8f)
+        // Co-sited cells would print their labels on top of each other, so only the one the
+        // caller marks as first at its spot draws a label.
+        if (zoom < 1.8f || !drawLabel)
         {
             return;
         }
@@ -256,6 +286,52 @@
             SizeF sizeF = graphics.MeasureString(label, font);
             graphics.DrawString(label, font, textBrush, point.X - sizeF.Width / 2f, point.Y + radius + 2f);
         }
+    }
+
+    /// <summary>
+    /// Draws the beam of a cell whose azimuth is known as a wedge SectorBeamWidth degrees wide,
+    /// centred on the azimuth and reaching SectorReach px beyond the dot's edge. Azimuth runs
+    /// clockwise from north while GDI+ angles run clockwise from the positive x axis, hence the
+    /// 90-degree shift: azimuth 120 starts at 0 and sweeps to 60.
+    /// </summary>
+    private void DrawSector(Graphics graphics, CellSummary tower, Rectangle rectangle, double minLat, double maxLat, double minLon, double maxLon, int maxObservations)
+    {
+        if (!tower.AzimuthDegrees.HasValue)
+        {
+            return;
+        }
+        PointF point = Project(tower.Latitude.Value, tower.Longitude.Value, minLat, maxLat, minLon, maxLon, rectangle);
+        float reach = DotRadius(tower, maxObservations) + SectorReach;
+        float startAngle = (float)tower.AzimuthDegrees.Value - 90f - SectorBeamWidth / 2f;
+        bool isSelected = SameCell(selectedTower, tower);
+        using (SolidBrush brush = new SolidBrush(isSelected ? Color.FromArgb(110, 0, 120, 215) : Color.FromArgb(60, 70, 130, 180)))
+        {
+            graphics.FillPie(brush, point.X - reach, point.Y - reach, reach * 2f, reach * 2f, startAngle, SectorBeamWidth);
+        }
+        using Pen pen = new Pen(isSelected ? Color.DarkBlue : Color.SteelBlue, isSelected ? 1.5f : 0.8f);
+        graphics.DrawPie(pen, point.X - reach, point.Y - reach, reach * 2f, reach * 2f, startAngle, SectorBeamWidth);
+    }
+
+    /// <summary>
+    /// Marks a spot shared by several cells with their count, on the upper right edge of the
+    /// largest dot at that spot.
+    /// </summary>
+    private void DrawStackBadge(Graphics graphics, List<CellSummary> coSited, Rectangle rectangle, double minLat, double maxLat, double minLon, double maxLon, int maxObservations)
+    {
+        CellSummary tower = coSited[0];
+        PointF point = Project(tower.Latitude.Value, tower.Longitude.Value, minLat, maxLat, minLon, maxLon, rectangle);
+        float radius = coSited.Max((CellSummary t) => DotRadius(t, maxObservations));
+        PointF badge = new PointF(point.X + radius * 0.7f, point.Y - radius * 0.7f);
+        float badgeRadius = 7f;
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(230, 25, 60, 110)))
+        {
+            graphics.FillEllipse(brush, badge.X - badgeRadius, badge.Y - badgeRadius, badgeRadius * 2f, badgeRadius * 2f);
+        }
+        using Font font = new Font(App.UiText.dso(), 6.5f, FontStyle.Bold);
+        using SolidBrush textBrush = new SolidBrush(Color.White);
+        string label = coSited.Count.ToString();
+        SizeF sizeF = graphics.MeasureString(label, font);
+        graphics.DrawString(label, font, textBrush, badge.X - sizeF.Width / 2f, badge.Y - sizeF.Height / 2f);
     }
 
     /// <summary>
@@ -428,11 +504,15 @@
             }
             return;
         }
-        // Tower clicks accept the nearest dot within 20 px (400 squared); a miss clears the
-        // selection and raises no event.
+        // Tower clicks accept the nearest dot within 20 px (400 squared) or a click inside a
+        // sector wedge; a miss clears the selection and raises no event.
         selectedCluster = null;
+        int maxObservations = Math.Max(1, towers.Max((CellSummary t) => t.ObservationCount));
         CellSummary nearestTower = null;
         float nearestTowerDistance = float.MaxValue;
+        CellSummary sectorTower = null;
+        float sectorDistance = float.MaxValue;
+        float sectorAngle = float.MaxValue;
         foreach (CellSummary tower in towers)
         {
             PointF point = Project(tower.Latitude.Value, tower.Longitude.Value, minLat, maxLat, minLon, maxLon, rectangle);
@@ -442,13 +522,51 @@
                 nearestTowerDistance = distance;
                 nearestTower = tower;
             }
-        }
-        selectedTower = nearestTower;
+            if (!tower.AzimuthDegrees.HasValue)
+            {
+                continue;
+            }
+            // A wedge hit lies past the dot's edge, within SectorReach of it and within half the
+            // beam width of the azimuth. The closest tower wins; co-sited wedges, which sit at the
+            // same distance, are separated by how close the click lies to each azimuth.
+            float dotRadius = DotRadius(tower, maxObservations);
+            float length = (float)Math.Sqrt(distance);
+            float angle = AngleFromAzimuth(clickPoint, point, (double)tower.AzimuthDegrees.Value);
+            if (length > dotRadius && length <= dotRadius + SectorReach && angle <= SectorBeamWidth / 2f && (sectorTower == null || length < sectorDistance - 0.5f || (Math.Abs(length - sectorDistance) <= 0.5f && angle < sectorAngle)))
+            {
+                sectorTower = tower;
+                sectorDistance = length;
+                sectorAngle = angle;
+            }
+        }
+        // A click inside a drawn dot keeps priority over a neighbouring wedge that overlaps it.
+        bool insideDot = nearestTower != null && Math.Sqrt(nearestTowerDistance) <= CoSited(nearestTower).Max((CellSummary t) => DotRadius(t, maxObservations));
+        CellSummary hit;
+        if (sectorTower != null && !insideDot)
+        {
+            hit = sectorTower;
+        }
+        else
+        {
+            hit = nearestTower;
+            // Clicking a dot shared by several cells steps through them in list order, starting
+            // after the one already selected, so each co-sited cell can be reached.
+            if (hit != null)
+            {
+                List<CellSummary> coSited = CoSited(hit);
+                int current = coSited.FindIndex((CellSummary t) => SameCell(selectedTower, t));
+                if (coSited.Count > 1 && current >= 0)
+                {
+                    hit = coSited[(current + 1) % coSited.Count];
+                }
+            }
+        }
+        selectedTower = hit;
         Invalidate();
-        if (nearestTower != null)
+        if (hit != null)
         {
             // The event is raised only by tower clicks, not by cluster clicks or ShowTower.
-            this.TowerSelected?.Invoke(this, nearestTower);
+            this.TowerSelected?.Invoke(this, hit);
         }
     }
 
@@ -489,6 +607,47 @@
         return (target.X - origin.X) * (target.X - origin.X) + (target.Y - origin.Y) * (target.Y - origin.Y);
     }
 
+    /// <summary>
+    /// Dot radius shared by drawing and hit-testing: 5 px for an idle tower up to 15 px for the
+    /// busiest one.
+    /// </summary>
+    private static float DotRadius(CellSummary tower, int maxObservations)
+    {
+        return 5f + 10f * ((float)tower.ObservationCount / (float)Math.Max(1, maxObservations));
+    }
+
+    /// <summary>
+    /// Returns how many degrees the bearing from the tower to the click, measured clockwise from
+    /// north like the azimuth, lies away from the azimuth, between 0 and 180. Bearing 10 against
+    /// azimuth 350 gives 20.
+    /// </summary>
+    private static float AngleFromAzimuth(Point clickPoint, PointF towerPoint, double azimuth)
+    {
+        double bearing = Math.Atan2(clickPoint.X - towerPoint.X, towerPoint.Y - clickPoint.Y) * 180.0 / Math.PI;
+        return (float)Math.Abs(((bearing - azimuth) % 360.0 + 540.0) % 360.0 - 180.0);
+    }
+
+    /// <summary>
+    /// Two records stand at the same spot when both coordinates differ by less than 1e-6 degrees.
+    /// </summary>
+    private static bool SameSpot(CellSummary first, CellSummary second)
+    {
+        return first.HasCoordinates && second.HasCoordinates && Math.Abs(first.Latitude.Value - second.Latitude.Value) < 1E-06 && Math.Abs(first.Longitude.Value - second.Longitude.Value) < 1E-06;
+    }
+
+    private static bool SameCell(CellSummary first, CellSummary second)
+    {
+        return first != null && second != null && first.CellId == second.CellId && first.SiteId == second.SiteId;
+    }
+
+    /// <summary>
+    /// All listed towers at the same spot as the given one, in list order and including it.
+    /// </summary>
+    private List<CellSummary> CoSited(CellSummary tower)
+    {
+        return towers.Where((CellSummary t) => SameSpot(t, tower)).ToList();
+    }
+
     private static bool SameCluster(Cluster first, Cluster second)
     {
         return first != null && second != null && first.Towers.Count == second.Towers.Count && !first.Towers.Except(second.Towers).Any();
